A saved filter can contain an operator that its criterion type does not offer. This happens if the XML was edited by hand, or if a type's operator list later narrows. One example is a Has Error criterion stored with GreaterThan.

Today the criterion hands that operator back unchanged. The row control then cannot find it among the type's operators, so no operator shows as selected, and the filter is applied with a comparison the type was never meant to use.

Such a criterion should read back with an operator its type actually offers. Saved filters that are already valid must keep their operators exactly as they are.

FilterCriteria keeps its operator in m_eOperator, and the Operator property hands it out without any check. GetOperators already defines which operators each type offers. The constructor that takes the Add menu text respects that list, because it picks GetOperators(type)[0]. The default constructor and the two setters do not. The default constructor is the one XmlSerializer and the upgrade path use. Nothing therefore stops a criterion from holding a pair such as Type = HasError with Operator = GreaterThan, or Type = BatchName with Operator = SameDateAs.

Such a pair reaches the rest of the program in a few ways. It can come from a hand-edited saved filter, from a stored list written before a type's operators were trimmed, or from code that sets Type after Operator. The row control looks the operator up with Array.IndexOf over GetOperators(eType). For an unsupported operator that lookup yields -1, so the operator combo is left with nothing sensible selected. Whatever evaluates the filter then probably meets a comparison it has no meaning for on that type.

Here is a concrete case. Take a criterion deserialized with Type = HasError and Operator = GreaterThan. Today Operator returns GreaterThan, and its index in { EqualTo } is -1. Take another with Type = Priority and Operator = LessThan. LessThan is in Priority's list, so it comes back as LessThan, at index 3. I want the first case to read back as EqualTo, at index 0, and the second to stay exactly LessThan.

The setters suggest an obvious approach: coerce in the Operator setter, or in the Type setter, or in both. That ties correctness to the order in which values are assigned. XmlSerializer writes Type before Operator and reads elements in document order. A hand-edited file with Operator first would have its operator checked against the default type BatchName before the real type arrives. Operator = GreaterThan followed by Type = BatchCreationDateTime would collapse to SameDateAs, even though GreaterThan is valid for that type. BatchFilterUpgrade also assigns Type and then Operator, and it could just as well do it the other way round.

So I leave both setters storing what they are given, and I do the check in the getter. Operator returns m_eOperator when the current type offers it. Otherwise it returns the first operator of GetOperators for that type, which is the same fallback a new criterion gets. The check does not depend on assignment order. It also repairs the stored form the next time the list is saved, because XmlSerializer reads the property through the getter. It never throws, so a damaged saved filter still loads.

The membership test goes into a small public static IsOperatorSupported(type, operator), placed next to GetOperators, so the list and the test are defined side by side. It is just Array.IndexOf over GetOperators, compared against zero. An operator value outside the enum's defined range is simply not in any array, so it falls back as well. A type value outside the range lands in GetOperators' default branch and gets EqualTo/NotEqualTo, which is the case today too. Two comments become wrong and need mending. The class summary should say that an unsupported operator reads back as the type's first. The GetOperators summary, which says the first operator is a new criterion's, should also say that the first is the fallback.

The existing uses stay correct. The row control writes GetOperators(eType)[cmbOperator.SelectedIndex], which is always supported, so it reads back unchanged. The upgrade sets BatchClass with EqualTo, and that pair is in the default list. The constructor still picks index 0, and the ScanUser test still gets ScanUser as its type. What callers can notice is only the case the task asks for: an unsupported pair now reads, and saves, as the type's first operator.

A test should deserialize, or build with the default constructor, a HasError criterion with GreaterThan and expect EqualTo. It should set Operator = GreaterThan before Type = BatchCreationDateTime and expect GreaterThan. It should also keep a valid Priority/LessThan pair unchanged, and check that IsOperatorSupported agrees with GetOperators for every type.

@@ -36,7 +36,8 @@
 	/// 
 	/// One filter criterion as BatchFilterControl.FilterCriteriaList serializes it: the type, the
 	/// operator, the value (several batch classes for a Batch Class criterion; a queue or status
-	/// by its key) and, for a batch field criterion, the field's name.
+	/// by its key) and, for a batch field criterion, the field's name. An operator the type does
+	/// not offer (from a hand-edited or older saved filter) reads back as the type's first one.
 	/// 
 	[Serializable]
 	public class FilterCriteria
@@ -70,7 +71,16 @@
 		[XmlElement(ElementName = "Operator")]
 		public FilterCriteriaOperator Operator
 		{
-			get { return m_eOperator; }
+			get
+			{
+				// Settle the pair only when it is read, so the order in which Type and Operator
+				// are assigned (by the serializer or by code) does not matter.
+				if (IsOperatorSupported(m_eType, m_eOperator))
+				{
+					return m_eOperator;
+				}
+				return GetOperators(m_eType)[0];
+			}
 			set { m_eOperator = value; }
 		}
 
@@ -95,7 +105,8 @@
 		}
 
 		/// 
-		/// The operators a type offers; the first is a new criterion's.
+		/// The operators a type offers; the first is a new criterion's, and stands in for an
+		/// operator the type does not offer.
 		/// 
 		public static FilterCriteriaOperator[] GetOperators(FilterCriteriaType eType)
 		{
@@ -118,5 +129,13 @@
 					return new FilterCriteriaOperator[] { FilterCriteriaOperator.EqualTo, FilterCriteriaOperator.NotEqualTo };
 			}
 		}
+
+		/// 
+		/// Whether a type offers the operator; a value outside the enum is never offered.
+		/// 
+		public static bool IsOperatorSupported(FilterCriteriaType eType, FilterCriteriaOperator eOperator)
+		{
+			return Array.IndexOf(GetOperators(eType), eOperator) >= 0;
+		}
 	}
 }
